The Journal window shows the loader log, but the user can do nothing with it beyond reading it. When a launch fails, the natural next step is to send the log to someone for help. Today that means selecting the whole text by hand or hunting for the log file on disk. The window also opens at the top of the log, although the newest entries, including the failure just written, are at the bottom.

The Journal window should offer a one-click way to copy the log and a way to open the folder with the log file selected. It should also open scrolled to the latest entries.

Today ShowLog checks that bootstrap.LogFile exists, builds a 560 by 290 form, and fills it with a docked, read-only, multiline TextBox holding File.ReadAllText of the log. It shows that form modally. The caret starts at position 0, so the user sees the oldest lines. Begin writes failures through bootstrap.Log with exception.ToString(), which probably appends, so the entry the user cares about after a failed run is at the end. The dialog also has no controls besides the text box, so copying the log or finding its file is left entirely to the user.

I want to keep the dialog a plain form built inside ShowLog, as it is now, and not turn it into a separate class. The dialog is small, and the rest of the window is also built in code with MakeLabel and MakeButton. So I add a Panel docked to the bottom of the viewer with two buttons made by MakeButton. A gold primary button copies the log, and a surface-coloured one opens the folder. This reuses the existing colours and hover behaviour, so the dialog matches the main window. I raise ClientSize from 290 to 345 and give the bar a height of 55. That leaves the text area at exactly the 290 pixels it has today, and the 39-pixel buttons at top 8 end at 47, inside the bar.

Docking order matters. The TextBox is added first and the panel after it. WinForms docks controls from the back of the z-order forward, so I call BringToFront on the text box to make sure it is docked last and fills only what the bottom bar leaves. To do that, and to scroll it later, the text box becomes a local variable rather than an inline argument to Controls.Add. The file text is read once into a local before the form is built, so the copy button copies exactly what the user sees. It does not copy a re-read that could differ if the bootstrap wrote more in between.

Copying uses Clipboard.SetText. That needs an STA thread, which Main already declares. SetText throws for an empty string, so the copy button is disabled when the file exists but is empty. The clipboard can also be held by another process, in which case SetText throws an ExternalException. System.Runtime.InteropServices is already imported, so I catch that type and show "Буфер занят" on the button rather than crash the dialog. After a successful copy the button reads "Скопировано" as feedback. For example, a 0-character log today opens an empty text box; after the change it opens the same empty box with the copy button greyed out. A log of a few hundred characters copies all of them in one click.

Opening the folder goes through Process.Start with explorer.exe and the "/select," argument around the quoted log path. That opens the containing folder with the file highlighted, which is more useful than just the directory. This needs a using for System.Diagnostics. The returned Process is disposed immediately, because nothing waits on it. Start can fail, for instance with a Win32Exception. A new OpenLogFolder method catches the exception and shows its message in a message box owned by the viewer, captioned with the loader window's Text, the same caption the existing "Журнал пока пуст." box uses.

Scrolling to the newest entries happens in the viewer's Shown event. There I set SelectionStart to TextLength and call ScrollToCaret. Doing it before the handle exists would have no visible effect, which is why it is tied to Shown and not done right after construction.

Nothing outside ShowLog changes apart from the new OpenLogFolder method and the System.Diagnostics using. The Journal button, the missing-file message and the modal ShowDialog(this) call all behave as before. The summary comment on ShowLog now also describes the scroll position and the two buttons, so it stays accurate.

A test could open the viewer on a temporary log with known content and check a few things. The text box should be docked Fill and the bottom bar's height should be 55. The copy button should be disabled for an empty file and enabled otherwise. After Shown, SelectionStart should equal the text length. Clipboard and Explorer are better left out of automated checks.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO;
@@ -330,7 +331,8 @@
 
     /// <summary>
     /// Reads the whole log file when opened. It shows a note instead when the file does not exist
-    /// yet.
+    /// yet. The viewer opens scrolled to the newest entries and offers buttons to copy the log and
+    /// to open its folder with the file selected.
     /// </summary>
     private void ShowLog()
     {
@@ -339,14 +341,16 @@
             MessageBox.Show(this, "Журнал пока пуст.", Text, MessageBoxButtons.OK);
             return;
         }
+        // Read once so the copy button copies exactly what the viewer shows.
+        var text = File.ReadAllText(bootstrap.LogFile);
         using var viewer = new Form
         {
             Text = "Журнал Raltador Loader",
-            ClientSize = new Size(560, 290),
+            ClientSize = new Size(560, 345),
             BackColor = Background,
             StartPosition = FormStartPosition.CenterParent
         };
-        viewer.Controls.Add(new TextBox
+        var box = new TextBox
         {
             Multiline = true,
             ReadOnly = true,
@@ -355,11 +359,56 @@
             BackColor = Header,
             ForeColor = TextColor,
             Font = new Font("Consolas", 10F),
-            Text = File.ReadAllText(bootstrap.LogFile),
+            Text = text,
             WordWrap = false
-        });
+        };
+        viewer.Controls.Add(box);
+
+        // The 55-pixel bar keeps the text area at the same 290 pixels as before.
+        var bar = new Panel { Dock = DockStyle.Bottom, Height = 55, BackColor = Background };
+        var copy = MakeButton("Копировать", 12, 8, 145, true);
+        // Clipboard.SetText rejects an empty string, so an empty log leaves nothing to copy.
+        copy.Enabled = text.Length > 0;
+        copy.Click += (sender, e) =>
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                copy.Text = "Скопировано";
+            }
+            catch (ExternalException) { copy.Text = "Буфер занят"; }
+        };
+        var folder = MakeButton("Открыть папку", 169, 8, 160, false);
+        folder.Click += (sender, e) => OpenLogFolder(viewer);
+        bar.Controls.Add(copy);
+        bar.Controls.Add(folder);
+        viewer.Controls.Add(bar);
+        // Docked last, so the text box fills only the space the bottom bar leaves.
+        box.BringToFront();
+        // New entries are appended, so the caret moves to the end once the handle exists.
+        viewer.Shown += (sender, e) =>
+        {
+            box.SelectionStart = box.TextLength;
+            box.ScrollToCaret();
+        };
         // Modal and owned by the loader window, so the dialog centres on it and blocks it until
         // closed.
         viewer.ShowDialog(this);
     }
+
+    /// <summary>
+    /// Opens the log's folder in Explorer with the log file selected; failures are shown to the
+    /// user instead of being thrown out of the click handler.
+    /// </summary>
+    private void OpenLogFolder(IWin32Window owner)
+    {
+        try
+        {
+            Process.Start("explorer.exe", "/select,\"" + bootstrap.LogFile + "\"")?.Dispose();
+        }
+        catch (Exception exception)
+        {
+            MessageBox.Show(owner, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
